Icons, colors, brushes, font styles and named styles can only be fetched from code out of the application-wide resources. If a window, panel or dialog carries its own resource under the same key, XAML inside it picks up the local one, but code that asks for the same icon or brush gets the global one, so the two disagree on screen. Let code ask for any of these resources as a given element would see them, with local definitions winning and the application resources as fallback. Existing calls must keep compiling and return what they return today.

Every typed getter here follows one pattern: turn an enum value or a name into a resource key, then hand that key to GetApplicationResource. GetIconResource takes the key from CuiIconNames, GetColorResource and GetBrushResource append the enum value to a prefix, the two font style getters format it into a prefix, and GetStyleResource passes its name straight through. None of them accepts anything that says where in the user interface the resource is going to be used.

That is the whole cause of the gap. WPF resources are scoped: a StaticResource or DynamicResource reference in markup begins at the element that uses it and climbs through its parents before it reaches the application. A getter that knows only a key cannot do that climb. As soon as a panel defines its own brush under a shared key, markup within the panel honours it and code-behind using these getters does not.

A caller could work around this by calling TryFindResource on an element directly, but it would have to know the key. For brushes that means repeating the prefix, and for icons it means knowing the name in CuiIconNames, which is not something a caller should rebuild. The key knowledge belongs to these getters, so the scope has to be brought to them and not the other way round.

I therefore give each of the six getters an overload that takes a FrameworkElement after the existing argument, and put the actual search into one generic method, GetElementResource. It asks the element first through TryFindResource, which already implements WPF's walk up the tree. If that yields something, it is cast and returned. Otherwise the call goes on to GetApplicationResource with the same name.

I considered walking the parents by hand and feeding each Resources dictionary to the lookup. That would mean deciding between logical and visual parents, and reimplementing how styles and templates contribute resources. TryFindResource settles those questions the same way markup does, and agreeing with markup is the point of the feature.

The final step to GetApplicationResource is not redundant, even though TryFindResource itself goes on to the WPF application's resources after the tree. The application lookup also reaches the shared style dictionary, and I do not want an element passed in to make a resource disappear that is found without one. A complete miss then costs a second search of the application resources, which I accept in exchange for having a single place that defines the fallback.

For compatibility I add overloads instead of giving the present methods an optional parameter. An optional parameter would compile for existing source, but it would change the method signature and break assemblies already built against it. The existing getters keep their signatures and delegate with a null element. In GetElementResource a null element skips the tree search, so the old path ends in GetApplicationResource with exactly the key it uses now.

Take GetBrushResource(CuiBrush.C18), with a panel that defines a red brush under the key for C18 while the application defines a blue one. Today the key is the brush prefix followed by C18, it goes to GetApplicationResource, and the answer is blue wherever the result ends up. With the new lines that same call still gives blue, because it passes null. GetBrushResource(CuiBrush.C18, panel) builds the same key, finds the red brush on the panel and returns red. For a button inside that panel the answer is also red, and for a button in some other window without an override it is blue.

A missing color behaves differently from a missing brush, because Color is a struct. If neither the element nor the application knows the key, GetColorResource returns default(Color), as the comment there already says, and the overload ends in the same place. Inside GetElementResource I hold the result as object and test it for null before the cast, so a struct type such as Color is unboxed only when something has really been found.

Two inputs need care. TryFindResource throws for a null key, whereas GetStyleResource may well be handed a null or empty name by code that reads style names from configuration. GetElementResource therefore asks the element only when the name is non-empty and leaves the rest to the application lookup, so that an absent name is treated the same with or without an element. The second input is an icon value that CuiIcon does not define: the index into CuiIconNames is evaluated before any search, so the KeyNotFoundException comes out of the new overload as it does today, and I document it there too.

A local resource that has the right key but the wrong type makes the cast throw InvalidCastException. I could skip it and fall back to the application, but that would hide a mistake in the markup and show the global look with no hint why. Failing at the cast is the more useful answer, and I keep it.

The timing of the call matters more than it did. The search sees the tree as it stands at that moment, so an element that is not yet attached to its parent finds only its own resources before the application ones. Nor does the returned object follow later changes; a caller who wants that needs a resource reference on the element. I state this in a comment on GetElementResource, since a constructor is a tempting place to call from and is usually too early.

The style mappers and contexts mostly call GetStyleResource with a name, and the brush and font style markup extensions default to C18 and F4; all of them go on using the single-argument forms and need no change. Some of the mappers keep the style they get in a field, so moving those to the scoped form would need a separate look at whether one instance serves several elements. I leave that out, because choosing the right element is a decision for each of those places.

Tests should pin down the order of precedence with a small tree: a parent Grid with a brush under the C18 key, a child inside it, and a different brush under that key in the application resources. The child must get the parent's brush, an unrelated element the application's, and a null element the same object as the single-argument call. One case each should cover the icon and the two font style getters, to prove that both forms build the same key. I would add an empty style name with a real element, which must not throw, and a local resource of the wrong type, which must. These tests need an STA thread and an application object, which the existing tests for the controls probably set up already.

@@ -33,9 +33,23 @@
     /// </exception>
     public static Style GetIconResource(CuiIcon icon)
     {
+      return GetIconResource(icon, null);
+    }
+
+    /// <summary>
+    /// Returns the icon resource for the given named icon as seen from the given element.
+    /// </summary>
+    /// <param name="icon">The icon type to get the resource for.</param>
+    /// <param name="element">The element to start the search at, or null to search the application resources only.</param>
+    /// <returns>The icon resource for the given named icon.</returns>
+    /// <exception cref="T:System.Collections.Generic.KeyNotFoundException">
+    /// Raised when <paramref name="icon"/> is no valid value according to <see cref="CuiIcon"/>.
+    /// </exception>
+    public static Style GetIconResource(CuiIcon icon, FrameworkElement element)
+    {
       // The map is built once when the type is initialized. A value not defined on CuiIcon, such
       // as a cast integer, throws KeyNotFoundException instead of returning null.
-      return GetApplicationResource<Style>(CuiIconNames[icon]);
+      return GetElementResource<Style>(element, CuiIconNames[icon]);
     }
 
     /// <summary>
@@ -58,9 +72,20 @@
     /// <returns><see cref="Color"/> CUI color.</returns>
     public static Color GetColorResource(CuiColor color)
     {
+      return GetColorResource(color, null);
+    }
+
+    /// <summary>
+    /// Gets a color resource for accessing a CUI color as seen from the given element.
+    /// </summary>
+    /// <param name="color">The color.</param>
+    /// <param name="element">The element to start the search at, or null to search the application resources only.</param>
+    /// <returns><see cref="Color"/> CUI color.</returns>
+    public static Color GetColorResource(CuiColor color, FrameworkElement element)
+    {
       // The key is the prefix plus the enum's ToString, so CuiColor.X looks up "TelvimexColorX".
       // When nothing is found, default(Color) is returned rather than an error.
-      return GetApplicationResource<Color>("TelvimexColor" + color);
+      return GetElementResource<Color>(element, "TelvimexColor" + color);
     }
 
     /// <summary>
@@ -70,7 +95,18 @@
     /// <returns><see cref="Brush"/> CUI brush.</returns>
     public static Brush GetBrushResource(CuiBrush brush)
     {
-      return GetApplicationResource<Brush>("TelvimexBrush" + brush);
+      return GetBrushResource(brush, null);
+    }
+
+    /// <summary>
+    /// Gets a brush resource for accessing a CUI brush as seen from the given element.
+    /// </summary>
+    /// <param name="brush">The brush.</param>
+    /// <param name="element">The element to start the search at, or null to search the application resources only.</param>
+    /// <returns><see cref="Brush"/> CUI brush.</returns>
+    public static Brush GetBrushResource(CuiBrush brush, FrameworkElement element)
+    {
+      return GetElementResource<Brush>(element, "TelvimexBrush" + brush);
     }
 
     /// <summary>
@@ -80,7 +116,18 @@
     /// <returns>A text block style resource for accessing a certain font style.</returns>
     public static Style GetFontStyleResource(CuiFontStyle fontStyle)
     {
-      return GetApplicationResource<Style>(
+      return GetFontStyleResource(fontStyle, null);
+    }
+
+    /// <summary>
+    /// Gets a text block style resource for accessing a certain font style as seen from the given element.
+    /// </summary>
+    /// <param name="fontStyle">The font style.</param>
+    /// <param name="element">The element to start the search at, or null to search the application resources only.</param>
+    /// <returns>A text block style resource for accessing a certain font style.</returns>
+    public static Style GetFontStyleResource(CuiFontStyle fontStyle, FrameworkElement element)
+    {
+      return GetElementResource<Style>(element,
         string.Format(CultureInfo.InvariantCulture, "TelvimexTextBlockStyle{0}", fontStyle));
     }
 
@@ -91,7 +138,18 @@
     /// <returns>A multiline text block style resource for accessing a certain font style.</returns>
     public static Style GetMultilineFontStyleResource(CuiFontStyle fontStyle)
     {
-      return GetApplicationResource<Style>(
+      return GetMultilineFontStyleResource(fontStyle, null);
+    }
+
+    /// <summary>
+    /// Gets a multiline text block style resource for accessing a certain font style as seen from the given element.
+    /// </summary>
+    /// <param name="fontStyle">The font style.</param>
+    /// <param name="element">The element to start the search at, or null to search the application resources only.</param>
+    /// <returns>A multiline text block style resource for accessing a certain font style.</returns>
+    public static Style GetMultilineFontStyleResource(CuiFontStyle fontStyle, FrameworkElement element)
+    {
+      return GetElementResource<Style>(element,
         string.Format(CultureInfo.InvariantCulture, "TelvimexTextBlockMultilineStyle{0}", fontStyle));
     }
 
@@ -145,7 +203,39 @@
     /// <returns>The requested style, or null, if none has been found.</returns>
     public static Style GetStyleResource(string resourceName)
     {
-      return GetApplicationResource<Style>(resourceName);
+      return GetStyleResource(resourceName, null);
+    }
+
+    /// <summary>Gets a style resource for the given resource name as seen from the given element.</summary>
+    /// <param name="resourceName">The resource name to get the resource for.</param>
+    /// <param name="element">The element to start the search at, or null to search the application resources only.</param>
+    /// <returns>The requested style, or null, if none has been found.</returns>
+    public static Style GetStyleResource(string resourceName, FrameworkElement element)
+    {
+      return GetElementResource<Style>(element, resourceName);
+    }
+
+    /// <summary>
+    /// Gets a resource for the given resource name as seen from the given element. Resources defined on
+    /// the element or its ancestors win over the application resources.
+    /// </summary>
+    /// <param name="element">The element to start the search at, or null to search the application resources only.</param>
+    /// <param name="resourceName">The resource name to get the resource for.</param>
+    /// <typeparam name="T">The type of the resource object to get.</typeparam>
+    /// <returns>The requested resource object, or null, if none has been found.</returns>
+    public static T GetElementResource<T>(FrameworkElement element, string resourceName)
+    {
+      // The tree is searched as it is at the time of the call. An element without a parent yet only
+      // contributes its own resources, and the result does not follow later resource changes.
+      if (element != null && !string.IsNullOrEmpty(resourceName))
+      {
+        object resource = element.TryFindResource(resourceName);
+        if (resource != null)
+          return (T)resource;
+      }
+
+      // The application lookup also covers the fallback style dictionary, which the element does not know.
+      return GetApplicationResource<T>(resourceName);
     }
 
     /// <summary>
